Every way of starting a punch and every way of receiving a hit in the fighter controller repeats the same block of state changes. That covers the four single buttons, the two combined buttons, the three specials, the four head and body reactions and the guard block. The copies differ only in a few values. Any future change to how a punch starts or how a stagger is applied has to be made in up to nine places, and missing one would make one button or one reaction behave differently. The goal is one place for each of these rules, with behaviour left exactly as it is.

Today a punch starts in two separate handlers. In OnButtonDown, each of the X, Y, B and A branches sets pegando and golpeDelay to true, activates one glove, sets tiempoDeGolpe to Time.time plus that punch's duration, writes the punch number into the animator's "golpe" integer and plays a sound. The only differences are the glove index (0 for X and A, 1 for Y and B), the duration field, the golpe value (1 to 4) and the clip. OnCombinedButtonsDown repeats the same five statements twice more, with enSuperGolpe raised first, golpe 5 or 6, and gloves 0 or 1. The RB branch repeats them three more times with both gloves on. Each special then also writes "golpeSpecial", calls SetEspecial on the referee, raises enEspecial and logs "Especial No" followed by its number.

OnGolpeEnter has the same problem on the receiving side. Each of the four head and body combinations sets puedeMoverse and puedePegar to false, impacto to true and impactoDelay to Time.time plus impactoTiempo. Each then writes a reaction number into "impacto" only when azar is below 50. The guarded branch repeats the four assignments and always writes reaction 5. That makes five copies of the stagger. The only variation is the reaction number and whether the animation is forced.

The risk is plain. The Update loop relies on these fields being set together. pegando with tiempoDeGolpe decides when the gloves switch off and when puedePegar comes back, and golpeDelay keeps "golpe" alive for one extra frame. impacto with impactoDelay decides when movement and hurtboxes return. If someone later adjusts one of these, for instance by changing how long the stagger lasts or adding another flag to a punch start, they have to find every copy. The file already shows a hint of drift: one body copy and the guard copy of impactoDelay lack the trailing comment the others carry, so these blocks have clearly been pasted and touched separately.

I plan three private helpers. The first is IniciarGolpe(golpe, duracion, guanteIzquierdo, guanteDerecho). It sets pegando and golpeDelay, activates glove 0 and/or glove 1 as asked, sets tiempoDeGolpe and writes "golpe". The second is IniciarEspecial(especial, golpe, duracion). It calls IniciarGolpe with both gloves and then does the special-only steps in their present order: "golpeSpecial", the referee's SetEspecial with true, enEspecial, and the log line. The third is AplicarImpacto(reaccion, animar). It sets the four stagger fields and writes "impacto" only when animar is true.

I keep a few things outside the helpers on purpose. The puedePegar and !pegando check stays at each call site, because the RB branch has to ask the referee for a special only after that check passes. Folding the check into the helper would change when UsarEspecial is called. The sound also stays at the call site. Specials play no sound today, and making the clip an optional argument would need a null test. That test would quietly skip PlayOneShot when a clip slot is left empty in the inspector, where today the call is still made. enSuperGolpe stays at the two combined call sites because only they set it. The caller controls the glove choice through two booleans rather than an index, since specials need both gloves and the others need exactly one.

I also considered collapsing the four impact branches in OnGolpeEnter into arithmetic over parteCuerpo and brazo. For example, (parteCuerpo - 1) * 2 plus 2 or 1 gives exactly 2, 1, 4, 3. I reject that because it hides which reaction belongs to which hit. The if-per-arm layout also keeps an existing quirk obvious: a valid body part with brazo 0 still plays the body-part sound and reports damage, but sets no stagger. Each branch becomes a one-line call such as AplicarImpacto(2, azar < 50f), so the mapping stays readable. The guard branch becomes AplicarImpacto(5, true).

Ordering matters only where an outside observer could see it, and I keep it. Inside a punch start the field assignments have no effect on one another. The calls that leave the object are the animator writes, the referee calls and the sound. In the new code they come in the same order: "golpe", then "golpeSpecial", then SetEspecial, then the sound at the call site after the helper returns. In the stagger, "impacto" is still written after the flags, and the hit sound, Instantiate and ReducirVida still follow. SwitchCollidersImpacto(false) remains the last statement of the received-hit path.

Take a press of X with puedePegar true and pegando false at Time.time 10, where ani_Golpe_X is 0.4 seconds long, so duracion_Golpe_X is 0.2. Today the branch sets pegando and golpeDelay, enables guantes[0], sets tiempoDeGolpe to 10.2, writes golpe 1 and plays soundfx_JabIzq. With the helper, IniciarGolpe(1, duracion_Golpe_X, true, false) does the same five things with the same values, and the sound follows from the branch itself. Now take RB when the referee answers 2. Today the branch sets pegando and golpeDelay, enables both gloves, sets tiempoDeGolpe to Time.time plus duracion_Golpe_Combo2, writes golpe 8 and golpeSpecial 2, reports true to the referee, sets enEspecial and logs "Especial No 2". IniciarEspecial(2, 8, duracion_Golpe_Combo2) produces the same sequence, and "Especial No " + especial gives the identical text.

On the receiving side, take an unguarded head hit with brazo 1 where azar comes out as 30. Both before and after, the fighter gets puedeMoverse false, puedePegar false, impacto true and impactoDelay at Time.time plus impactoTiempo. "impacto" is set to 2, the head sound plays, the hit effect appears and the referee reduces life. With azar at 70, the flags are set in both versions but "impacto" is left untouched, because animar is false. A guarded hit always writes 5, both now and after.

The edge cases I check are the ones the nested ifs already handle. parteCuerpo 0 or 3 enters neither block, so no stagger and no sound, yet damage is still reported. brazo 0 on a valid part plays the sound but does not stagger. Both stay true because the branch structure is unchanged and only the bodies shrink. A repeated button during a punch is still rejected by the guard at the call site. The referee returning 0 still only logs and leaves every field as it was.

Nothing outside the file needs to change. The helpers are private, and every public member callers rely on keeps its name and signature. That covers p_Camera_Top_Right, t_YouLookAtMe, SetIAForce, comboControl, controlReferi and the player enum. No serialized field is added or renamed, so scenes and prefabs keep their values. The comments inside OnGolpeEnter about the even chance of a reaction and about damage going to the referee stay accurate. The Update comment on golpeDelay also still describes what the helper now does.

A test should pin the state after each entry point rather than the internal layout. After OnButtonDown with each of the four single buttons, the expected glove is active, tiempoDeGolpe equals the start time plus that punch's duration, and "golpe" holds 1 through 4. After each combined press, EnSuperGolpe returns true and the single expected glove is on. For specials, a stub referee should see UsarEspecial once and SetEspecial(numeroJugador, true) once, both gloves should be active, and golpeSpecial should match. For hits, each of the four part and arm pairs should yield the listed reaction when the random draw is low and no reaction write when it is high. The guard should always yield 5, and in every staggered case puedeMoverse and puedePegar are false until impactoDelay passes.

@@ -356,44 +356,28 @@
 		if (recibeInputs) {
 			if (btn_X == buttonName) { // ---------- GOLPE IZQ CON X
 				if (puedePegar && !pegando) {
-					pegando = true;
-					golpeDelay = true;
-					guantes[0].SetActive(true);
-					tiempoDeGolpe = Time.time + duracion_Golpe_X;
-					controlAnimator.SetInteger("golpe", 1);
+					IniciarGolpe(1, duracion_Golpe_X, true, false);
 					audio.PlayOneShot(soundfx_JabIzq);
 				}
 				return; // ---------- FIN
 			}
 			if (btn_Y == buttonName) { // ---------- GOLPE DERECHO CON Y
 				if (puedePegar && !pegando) {
-					pegando = true;
-					golpeDelay = true;
-					guantes[1].SetActive(true);
-					tiempoDeGolpe = Time.time + duracion_Golpe_Y;
-					controlAnimator.SetInteger("golpe", 2);
+					IniciarGolpe(2, duracion_Golpe_Y, false, true);
 					audio.PlayOneShot(soundfx_JabDer);
 				}
 				return; // ---------- FIN
 			}
 			if (btn_B == buttonName) { // ---------- GENGIS KHAN (RIGHT) HOOK B
 				if (puedePegar && !pegando) {
-					pegando = true;
-					golpeDelay = true;
-					guantes[1].SetActive(true);
-					tiempoDeGolpe = Time.time + duracion_Golpe_B;
-					controlAnimator.SetInteger("golpe", 3);
+					IniciarGolpe(3, duracion_Golpe_B, false, true);
 					audio.PlayOneShot(soundfx_GanchoDer);
 				}
 				return; // ---------- FIN
 			}
 			if (btn_A == buttonName) { // ---------------- LEFT HOOK A
 				if (puedePegar && !pegando) {
-					pegando = true;
-					golpeDelay = true;
-					guantes[0].SetActive(true);
-					tiempoDeGolpe = Time.time + duracion_Golpe_A;
-					controlAnimator.SetInteger("golpe", 4);
+					IniciarGolpe(4, duracion_Golpe_A, true, false);
 					audio.PlayOneShot(soundfx_GanchoIzq);
 				}
 				return; // ---------- FIN
@@ -420,40 +404,13 @@
 							Debug.Log("No hay suficiente para especial");
 							break;
 						case 1:
-							pegando = true;
-							golpeDelay = true;
-							guantes[0].SetActive(true);
-							guantes[1].SetActive(true);
-							tiempoDeGolpe = Time.time + duracion_Golpe_Combo1;
-							controlAnimator.SetInteger("golpe", 7);
-							controlAnimator.SetInteger("golpeSpecial", 1);
-							controlReferi.GetComponent<Control_Referi>().SetEspecial(numeroJugador, true);
-							enEspecial = true;
-							Debug.Log("Especial No 1");
+							IniciarEspecial(1, 7, duracion_Golpe_Combo1);
 							break;
 						case 2:
-							pegando = true;
-							golpeDelay = true;
-							guantes[0].SetActive(true);
-							guantes[1].SetActive(true);
-							tiempoDeGolpe = Time.time + duracion_Golpe_Combo2;
-							controlAnimator.SetInteger("golpe", 8);
-							controlAnimator.SetInteger("golpeSpecial", 2);
-							controlReferi.GetComponent<Control_Referi>().SetEspecial(numeroJugador, true);
-							enEspecial = true;
-							Debug.Log("Especial No 2");
+							IniciarEspecial(2, 8, duracion_Golpe_Combo2);
 							break;
 						case 3:
-							pegando = true;
-							golpeDelay = true;
-							guantes[0].SetActive(true);
-							guantes[1].SetActive(true);
-							tiempoDeGolpe = Time.time + duracion_Golpe_Combo3;
-							controlAnimator.SetInteger("golpe", 9);
-							controlAnimator.SetInteger("golpeSpecial", 3);
-							controlReferi.GetComponent<Control_Referi>().SetEspecial(numeroJugador, true);
-							enEspecial = true;
-							Debug.Log("Especial No 3");
+							IniciarEspecial(3, 9, duracion_Golpe_Combo3);
 							break;
 
 					}
@@ -508,11 +465,7 @@
 					// enSuperGolpe marks the combined punch; the opponent can read it through
 					// EnSuperGolpe until the punch time ends.
 					enSuperGolpe = true;
-					pegando = true;
-					golpeDelay = true;
-					guantes[0].SetActive(true);
-					tiempoDeGolpe = Time.time + duracion_Golpe_XA;
-					controlAnimator.SetInteger("golpe", 5);
+					IniciarGolpe(5, duracion_Golpe_XA, true, false);
 					audio.PlayOneShot(soundfx_JabIzq);
 				}
 				return; // ---------- FIN
@@ -520,11 +473,7 @@
 			if (btn_Y + btn_B == buttonName) { // ---------- JAB B0TH H4NDS Y+B
 				if (puedePegar && !pegando) {
 					enSuperGolpe = true;
-					pegando = true;
-					golpeDelay = true;
-					guantes[1].SetActive(true);
-					tiempoDeGolpe = Time.time + duracion_Golpe_YB;
-					controlAnimator.SetInteger("golpe", 6);
+					IniciarGolpe(6, duracion_Golpe_YB, false, true);
 					audio.PlayOneShot(soundfx_JabDer);
 				}
 				return; // ---------- FIN
@@ -566,43 +515,19 @@
 				lastHitBodyPart = parteCuerpo;
 				if (parteCuerpo == 1) { 	// CABEZA
 					if (brazo == 1) {			 // Derecho IZQUIERDO
-						puedeMoverse	= false; // ---------- IMPACTO RECIBIDO POR CONTRINCANTE REALIZA SU ACCION
-						puedePegar		= false; // ---------- IMPACTO RECIBIDO POR CONTRINCANTE REALIZA SU ACCION
-						impacto 		= true;	 // ---------- IMPACTO RECIBIDO POR CONTRINCANTE REALIZA SU ACCION
-						impactoDelay 	= Time.time + impactoTiempo; // ---------- IMPACTO RECIBIDO POR CONTRINCANTE REALIZA SU ACCION
-						if (azar < 50f) {
-							controlAnimator.SetInteger("impacto", 2); // ---------- IMPACTO RECIBIDO POR CONTRINCANTE REALIZA SU ACCION
-						}
+						AplicarImpacto(2, azar < 50f); // ---------- IMPACTO RECIBIDO POR CONTRINCANTE REALIZA SU ACCION
 					}
 					if (brazo == 2) {			 // Izquierdo DERECHO
-						puedeMoverse	= false; // ---------- IMPACTO RECIBIDO POR CONTRINCANTE REALIZA SU ACCION
-						puedePegar		= false; // ---------- IMPACTO RECIBIDO POR CONTRINCANTE REALIZA SU ACCION
-						impacto 		= true;	 // ---------- IMPACTO RECIBIDO POR CONTRINCANTE REALIZA SU ACCION
-						impactoDelay 	= Time.time + impactoTiempo; // ---------- IMPACTO RECIBIDO POR CONTRINCANTE REALIZA SU ACCION
-						if (azar < 50f) {
-							controlAnimator.SetInteger("impacto", 1); // ---------- IMPACTO RECIBIDO POR CONTRINCANTE REALIZA SU ACCION
-						}
+						AplicarImpacto(1, azar < 50f); // ---------- IMPACTO RECIBIDO POR CONTRINCANTE REALIZA SU ACCION
 					}
 					audio.PlayOneShot(soundfx_impact_Cabeza);
 				}
 				if (parteCuerpo == 2) {		// CUERPO
 					if (brazo == 1) {			// Derecho IZQUIERDO
-						puedeMoverse 	= false; // ---------- IMPACTO RECIBIDO POR CONTRINCANTE REALIZA SU ACCION
-						puedePegar		= false; // ---------- IMPACTO RECIBIDO POR CONTRINCANTE REALIZA SU ACCION
-						impacto 		= true;	 // ---------- IMPACTO RECIBIDO POR CONTRINCANTE REALIZA SU ACCION
-						impactoDelay 	= Time.time + impactoTiempo; // ---------- IMPACTO RECIBIDO POR CONTRINCANTE REALIZA SU ACCION
-						if (azar < 50f) {
-							controlAnimator.SetInteger("impacto", 4); // ---------- IMPACTO RECIBIDO POR CONTRINCANTE REALIZA SU ACCION
-						}
+						AplicarImpacto(4, azar < 50f); // ---------- IMPACTO RECIBIDO POR CONTRINCANTE REALIZA SU ACCION
 					}
 					if (brazo == 2) {			// Izquierdo DERECHO
-						puedeMoverse 	= false; // ---------- IMPACTO RECIBIDO POR CONTRINCANTE REALIZA SU ACCION
-						puedePegar		= false; // ---------- IMPACTO RECIBIDO POR CONTRINCANTE REALIZA SU ACCION
-						impacto 		= true;	 // ---------- IMPACTO RECIBIDO POR CONTRINCANTE REALIZA SU ACCION
-						impactoDelay 	= Time.time + impactoTiempo;
-						if (azar < 50f) {
-							controlAnimator.SetInteger("impacto", 3); // ---------- IMPACTO RECIBIDO POR CONTRINCANTE REALIZA SU ACCION
-						}
+						AplicarImpacto(3, azar < 50f); // ---------- IMPACTO RECIBIDO POR CONTRINCANTE REALIZA SU ACCION
 					}
 					audio.PlayOneShot(soundfx_impact_Cuerpo);
 				}
@@ -611,11 +536,7 @@
 				// set.
 				controlReferi.GetComponent<Control_Referi>().ReducirVida(numeroJugador, fuerza);
 			}	else {	// --- FIN DE DEFENSA = FALSE
-				puedeMoverse	= false; // ---------- IMPACTO RECIBIDO POR CONTRINCANTE REALIZA SU ACCION
-				puedePegar		= false; // ---------- IMPACTO RECIBIDO POR CONTRINCANTE REALIZA SU ACCION
-				impacto 		= true;	 // ---------- IMPACTO RECIBIDO POR CONTRINCANTE REALIZA SU ACCION
-				impactoDelay 	= Time.time + impactoTiempo;
-				controlAnimator.SetInteger("impacto", 5); // ---------- IMPACTO RECIBIDO POR CONTRINCANTE REALIZA SU ACCION
+				AplicarImpacto(5, true); // ---------- IMPACTO RECIBIDO POR CONTRINCANTE REALIZA SU ACCION
 				Instantiate(blockPrefab, posicionImpacto, Quaternion.identity);
 				audio.PlayOneShot(soundfx_impact_Guard);
 			}	// --- FIN DE DEFENSA = TRUE
@@ -629,6 +550,50 @@
 	public void RompeDefensa() {
 		defensa = false;
 		controlAnimator.SetBool("defensa", defensa);
+	}
+
+	/// <summary>
+	/// Starts a punch shared by buttons, combined buttons and specials: marks it running, turns on
+	/// the requested gloves (0 left, 1 right) and raises "golpe" until duracion has passed.
+	/// Callers check puedePegar and pegando first and play their own sound.
+	/// </summary>
+	void IniciarGolpe(int golpe, float duracion, bool guanteIzquierdo, bool guanteDerecho) {
+		pegando = true;
+		golpeDelay = true;
+		if (guanteIzquierdo) {
+			guantes[0].SetActive(true);
+		}
+		if (guanteDerecho) {
+			guantes[1].SetActive(true);
+		}
+		tiempoDeGolpe = Time.time + duracion;
+		controlAnimator.SetInteger("golpe", golpe);
+	}
+
+	/// <summary>
+	/// Starts special number especial with both gloves and tells the referee it is running;
+	/// Update reports its end when the punch time is over.
+	/// </summary>
+	void IniciarEspecial(int especial, int golpe, float duracion) {
+		IniciarGolpe(golpe, duracion, true, true);
+		controlAnimator.SetInteger("golpeSpecial", especial);
+		controlReferi.GetComponent<Control_Referi>().SetEspecial(numeroJugador, true);
+		enEspecial = true;
+		Debug.Log("Especial No " + especial);
+	}
+
+	/// <summary>
+	/// Staggers the fighter for impactoTiempo: no movement and no punches until Update clears it.
+	/// The reaction animation is written only when animar is true.
+	/// </summary>
+	void AplicarImpacto(int reaccion, bool animar) {
+		puedeMoverse	= false;
+		puedePegar		= false;
+		impacto 		= true;
+		impactoDelay 	= Time.time + impactoTiempo;
+		if (animar) {
+			controlAnimator.SetInteger("impacto", reaccion);
+		}
 	}
 
 	void SwitchCollidersGuantes(bool activado) {
